Save handles the eight tracked values of a Pojistne row (paid, checked and seen markers) in two separate copies, one for inserting and one for updating. The check for whether a row is filled in goes through the same values again, in another order and as one large negation. Someone changing a tracked value can easily miss a copy or misread the check. We want the parameter values for both statements described once, and the filled-in check easy to compare with that description. Saved data, statements and the outcome of the check must stay exactly as they are.

Both loops in Save build a ParameterCollection by hand. The insert loop adds ZAJISTENI_ID, then eight values from ZAPLACENO to VIDEL, then VYGENEROVANO and ISACTIVE. The update loop adds ID_POJISTNE, then the same eight values with the same calls in the same order, then ISACTIVE. The middle stretch is identical, so any change to how a tracked value is passed has to be made twice, and nothing fails at compile time if one copy is forgotten.

IsPopulated is a third reading of the same eight properties. It starts with Videl and ends with Zkontrolovano, while the parameter calls start with Zaplaceno and end with Videl. It is also phrased as the negation of a chain of negated checks, so a reader has to invert it mentally to reach what its comment says plainly: a row counts as filled when any of the fields holds a value.

I will put the eight parameter calls into one private static method that takes the collection and the row, and call it from both loops at the point where the block stands today. Apart from the active flag, each loop then shows only what is particular to it: the owner id and generated date for an insert, the row id for an update. IsPopulated becomes a plain chain of alternatives in the same order as the parameters, and the two sit next to each other, so comparing them is a matter of reading down both.

I considered letting the shared method create the collection and return it, or take in ISACTIVE as well. Either would move parameters around, because ZAJISTENI_ID and ID_POJISTNE come before the tracked values and VYGENEROVANO sits between VIDEL and ISACTIVE in the insert. The update already adds ID_POJISTNE first although its statement uses it last, which suggests binding by name, but I would rather not rest a tidy-up on that inference. Filling an existing collection keeps every parameter in its present position. Folding the two SQL texts together is also tempting, but one is a column list with a sequence value and the other a list of assignments, so building them from pieces would make them harder to read.

For the check, take a row where only VidelJsem is set, to 0. Today the term !pojistne.VidelJsem.HasValue is false, the inner chain is false and the negation gives true. In the new form VidelJsem.HasValue is true, so the result is true as well. Zero still counts as a value, since the test is about HasValue and not the number. Now take a row where Videl is an empty string and everything else is null. Today every inner term is true and the result is false; in the new form every alternative is false, so the result is again false. The two string fields need that care: they must keep IsNullOrEmpty, and not a bare null comparison.

For saving, take an unsaved row with Zaplaceno 1 and the other tracked values null. The insert passes ZAJISTENI_ID, then ZAPLACENO as 1 and seven nulls, then the date and the active flag, both before and after. A saved row with the same values passes its id, the same eight, then the active flag. The types handed to AddLong, AddDateTime and AddString are the same properties as now, so the same overloads are chosen.

Nothing changes for callers. The web control sets values such as Zkontroloval and IsDirty on rows, and Pojisteni hands its list to Save; both only touch public members, and the new method is private. The signature of Save and both SQL texts stay as they stand.

A test should pin the filled-in rule one field at a time: each of the eight alone makes a row count as filled, while all nulls, or empty strings in Videl and Zkontroloval, do not. As the check is private, that probably has to go through GenerateItems. For Save, a useful test writes a row with all eight values distinct, reads it back, changes them all, saves again and compares, which would expose a swapped name in the shared method.

@@ -155,14 +155,28 @@
         {
             // A row counts as filled when any of the eight tracked fields holds a value. Null and
             // empty strings both count as no value.
-            return !(string.IsNullOrEmpty(pojistne.Videl) &&
-                !pojistne.VidelId.HasValue &&
-                !pojistne.VidelJsem.HasValue &&
-                !pojistne.Videno.HasValue &&
-                !pojistne.Zaplaceno.HasValue &&
-                string.IsNullOrEmpty(pojistne.Zkontroloval) &&
-                !pojistne.ZkontrolovalId.HasValue &&
-                !pojistne.Zkontrolovano.HasValue);
+            return pojistne.Zaplaceno.HasValue ||
+                pojistne.Zkontrolovano.HasValue ||
+                pojistne.ZkontrolovalId.HasValue ||
+                !string.IsNullOrEmpty(pojistne.Zkontroloval) ||
+                pojistne.VidelJsem.HasValue ||
+                pojistne.Videno.HasValue ||
+                pojistne.VidelId.HasValue ||
+                !string.IsNullOrEmpty(pojistne.Videl);
+        }
+
+        private static void AddTrackedParameters(ParameterCollection pc, Pojistne pojistne)
+        {
+            // The same eight fields, in the same order, as IsPopulated checks. The names must match
+            // the parameters used by both the INSERT and the UPDATE in Save.
+            pc.AddLong("ZAPLACENO", pojistne.Zaplaceno);
+            pc.AddDateTime("ZKONTROLOVANO", pojistne.Zkontrolovano);
+            pc.AddLong("ZKONTROLOVAL_ID", pojistne.ZkontrolovalId);
+            pc.AddString("ZKONTROLOVAL", pojistne.Zkontroloval);
+            pc.AddLong("VIDEL_JSEM", pojistne.VidelJsem);
+            pc.AddDateTime("VIDENO", pojistne.Videno);
+            pc.AddLong("VIDEL_ID", pojistne.VidelId);
+            pc.AddString("VIDEL", pojistne.Videl);
         }
 
         public static void Save(DBLib db, List<Pojistne> pojistneItems)
@@ -175,14 +189,7 @@
             {
                 ParameterCollection pc = new ParameterCollection(db);
                 pc.AddLong("ZAJISTENI_ID", pojistne.ZajisteniId);
-                pc.AddLong("ZAPLACENO", pojistne.Zaplaceno);
-                pc.AddDateTime("ZKONTROLOVANO", pojistne.Zkontrolovano);
-                pc.AddLong("ZKONTROLOVAL_ID", pojistne.ZkontrolovalId);
-                pc.AddString("ZKONTROLOVAL", pojistne.Zkontroloval);
-                pc.AddLong("VIDEL_JSEM", pojistne.VidelJsem);
-                pc.AddDateTime("VIDENO", pojistne.Videno);
-                pc.AddLong("VIDEL_ID", pojistne.VidelId);
-                pc.AddString("VIDEL", pojistne.Videl);
+                AddTrackedParameters(pc, pojistne);
                 pc.AddDateTime("VYGENEROVANO", pojistne.Vygenerovano);
                 pc.AddLong("ISACTIVE", pojistne.IsActive);
                 db.ExecuteNonQuery(@"INSERT INTO POJISTNE (ID_POJISTNE, ZAJISTENI_ID, ZAPLACENO, ZKONTROLOVANO, ZKONTROLOVAL_ID, ZKONTROLOVAL, VIDEL_JSEM, VIDENO, VIDEL_ID, VIDEL, VYGENEROVANO, ISACTIVE) VALUES (POJISTNE_SEQ.NEXTVAL, @ZAJISTENI_ID, @ZAPLACENO, @ZKONTROLOVANO, @ZKONTROLOVAL_ID, @ZKONTROLOVAL, @VIDEL_JSEM, @VIDENO, @VIDEL_ID, @VIDEL, @VYGENEROVANO, @ISACTIVE)", pc);
@@ -198,14 +205,7 @@
             {
                 ParameterCollection pc = new ParameterCollection(db);
                 pc.AddLong("ID_POJISTNE", pojistne.IdPojistne);
-                pc.AddLong("ZAPLACENO", pojistne.Zaplaceno);
-                pc.AddDateTime("ZKONTROLOVANO", pojistne.Zkontrolovano);
-                pc.AddLong("ZKONTROLOVAL_ID", pojistne.ZkontrolovalId);
-                pc.AddString("ZKONTROLOVAL", pojistne.Zkontroloval);
-                pc.AddLong("VIDEL_JSEM", pojistne.VidelJsem);
-                pc.AddDateTime("VIDENO", pojistne.Videno);
-                pc.AddLong("VIDEL_ID", pojistne.VidelId);
-                pc.AddString("VIDEL", pojistne.Videl);
+                AddTrackedParameters(pc, pojistne);
                 pc.AddLong("ISACTIVE", pojistne.IsActive);
                 db.ExecuteNonQuery(@"UPDATE POJISTNE SET ZAPLACENO = @ZAPLACENO, ZKONTROLOVANO = @ZKONTROLOVANO, ZKONTROLOVAL_ID = @ZKONTROLOVAL_ID, ZKONTROLOVAL = @ZKONTROLOVAL, VIDEL_JSEM = @VIDEL_JSEM, VIDENO = @VIDENO, VIDEL_ID = @VIDEL_ID, VIDEL = @VIDEL, ISACTIVE = @ISACTIVE WHERE ID_POJISTNE = @ID_POJISTNE", pc);
             }
